When one of the answers handed to `Host.Answer` fails, the test that uses it does not fail cleanly. A failed assertion, or a button or label that cannot be found, throws inside the timer tick while the window is running modally. That answer is already used up, and the window counts as handled, so nothing closes it. The test then either hangs or ends with the failure lost. The failure should surface from `Host.Answer` as the test's own error, with its original stack. The window should be closed so the code under test can return.

`Host.Answer` starts a WinForms timer and then runs `show`, which normally blocks in a modal window. Each tick looks for the topmost visible form. If that form is not the one recorded in `last`, the tick records it, adds its name to `shown`, and hands it either to the next queued answer or to `f => f.Close()`. Nothing guards the call to the answer. The answers callers pass do real work inside that tick. They include `Find<T>`, which uses `Single()` and throws when a control is missing or duplicated. They also read control texts and run xunit assertions on them, which throw on mismatch.

A throw in the tick has nowhere good to go. `last` already holds the form and the answer is already dequeued. From then on every tick sees `form == last` and does nothing, so the window is never closed and `show()` never returns. That is the hang.

The exception also leaves a `Timer.Tick` handler during a modal message loop, so WinForms probably routes it through its thread-exception handling. With no handler installed, that likely means a dialog of its own. That dialog is a visible form that is not `last`, so the next tick hands it the next queued answer or, with none left, closes it. The original window then becomes the topmost visible form again, differs from `last`, and is treated as a new window. It gets the next answer or is closed, and the assertion failure never reaches the test.

Take an answer like `Host.Click("buttonMissing")`. Today `Find<Control>` throws `InvalidOperationException` from `Single()`, and the test either stalls or carries on with the window half-answered. What I want is for that same `InvalidOperationException` to come out of `Host.Answer` after `show` has returned.

So the tick wraps the call to the answer in a try/catch. The first exception is captured with `ExceptionDispatchInfo`, so the rethrow keeps the original stack trace and type. xunit then reports an `Assert.Equal` failure as exactly that, not as a wrapper. The failing form is then closed unless it is already disposed, so the modal loop ends.

Once a failure is recorded, the remaining queued answers are no longer applied. Every later window is simply closed, because feeding scripted answers to windows that follow a broken step only produces confusing side effects and more noise. I considered wrapping the failure in a new exception carrying the window name. That would change what the test runner shows, and the original assertion message is the useful part, so I keep the original.

The other end is `show()` itself. When the answer fails and its window is closed from the catch, the code under test may well throw too, for example on a dialog result it did not expect. That secondary exception would hide the real cause. So `show()` is run in a try/catch that rethrows only when no answer failed. After `show()` returns or throws, a recorded answer failure is rethrown. Exceptions from `show` with no answer failure behave exactly as today, propagating unchanged out of the `using`, which still disposes the timer.

When every answer succeeds, nothing changes. `failure` stays null, the answer choice reduces to the old `queue.Count > 0 ? queue.Dequeue() : f => f.Close()`, and the same list of names comes back. The existing dialog and function tests keep their expectations, and that includes the list of just the panel name after clicking `radioTuneStatic1` and `buttonCancel`. The doc comment on `Answer` has to say that a failing answer closes its window and that the failure is thrown once `show` returns.

The new `using System.Runtime.ExceptionServices;` is the only import needed. Two tests would pin this down. One passes an answer that clicks a nonexistent button on the panel and expects `InvalidOperationException` from `Host.Answer` without hanging. The other passes an answer that fails an `Assert.Equal` and expects the xunit exception type itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ArchitectureLayer.Architecture;
 using ATV212Autotune;
@@ -39,12 +40,15 @@
         /// <summary>
         /// Runs show, handing each window that opens to the next answer; a window left without
         /// an answer is closed. Returns the names of the windows that opened.
+        /// If an answer throws, its window is closed, every later window is closed unanswered,
+        /// and the first such exception is thrown again, with its own stack, once show returns.
         /// </summary>
         public static List<string> Answer(Action show, params Action<Form>[] answers)
         {
             List<string> shown = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             Form last = null;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -54,11 +58,40 @@
                     {
                         last = form;
                         shown.Add(form.Name);
-                        (queue.Count > 0 ? queue.Dequeue() : f => f.Close())(form);
+                        Action<Form> answer = failure == null && queue.Count > 0 ? queue.Dequeue() : f => f.Close();
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(e);
+                            }
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
-                show();
+                try
+                {
+                    show();
+                }
+                catch
+                {
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
             return shown;
         }
